The drag state's update buries its decisions in long inline conditions. Whether the edit mode allows dragging, whether the recorded object may be dragged and whether the cursor is close enough to it are all spelled out inside nested ifs. The same component is fetched twice in a row to test one object, and each mover is looked up again right after being attached. Please simplify this so each rule can be read and changed on its own, without the repeated lookups. Which objects drag, when, and with which mover must stay exactly as today.

The press branch of the update answers three separate questions before it attaches anything: is the builder in an edit mode that permits dragging, is the recorded object of a draggable kind, and is the cursor on or near it. All three are written out in place, the last two directly nested, with a two-line and a four-line comment wedged between the ifs. To find the part that actually starts a drag, I have to read past about a dozen lines of conditions.

The repetition comes from packing everything into single expressions. The draggable test calls GetComponent for Properties once to compare it with null and again to read clickable, because an expression has nowhere to keep the first result. The mode test reads BuilderOptions.Instance.editMode twice for the same reason. The two mover branches each call AddComponent, throw away the component it returns, and then ask the object for that same component in order to call StartInteraction.

I want each question to become a small private method with a name, and its explanatory comment to move with it. IsDragEditMode covers the mode, CanDragMovingObject covers the kind of object, and IsCursorOnMovingObject covers the distance and name rule. The update then reads as a sequence of decisions, and a later change to, say, the 50 unit radius happens in one short method beside the comment that explains it.

The two mover branches look like candidates for one generic method taking the mover type. I decide against that. Such a method has to call StartInteraction on its type parameter, so it needs a common base class or interface as a constraint, and whether BuilderMovableObject and BuilderMovableObjectSnap share one still has to be checked. Chaining StartInteraction onto the result of AddComponent removes the repeated lookup without any such assumption, and each branch becomes a single statement.

That chaining is safe because of the guard around it. Each branch runs only when GetComponent for that mover type returns null, so the component just added is the one the second lookup finds today. An object that already carries the mover still skips the block, as the comment about leaving an existing mover alone requires. I keep both guards where they are.

Order matters in the conditions, so I preserve it. The null test on movingObject has to come before any GetComponent call, and it becomes an early return of false. After that come Properties, clickable, and the three excluded components in their present order. The cursor test stays nested inside the draggable test, because it reads movingObject.transform and would fail on a null object. It also keeps the distance on the left of the or, with the name comparison as the fallback, guarded by its own null test on gameObjectUnderMouse.

Take the example already in the comment: the object projects to (400,300) at depth 10 and the cursor is at (430,330). The present expression computes the square root of 900 + 900 + 100, about 43.6, which is below 50, so the drag may start. The new method stores the projected point in a local, gets the same 43.6 and returns true. With depth 30 instead, both versions get about 52, the distance half is false, and the result depends on whether the object under the mouse has the same name. Depth counting towards the distance is slightly surprising, but changing it would alter which drags start, so it stays as it is.

For a lookup example, take a clickable object with Properties, none of the excluded components and no mover yet, in Normal mode. Today Properties is fetched twice and BuilderMovableObject twice, once for the guard and once after the add. Afterwards each is fetched once, and StartInteraction is still called once on the new mover. For an object whose clickable is false, both versions stop before looking for BuilderPiece. No caller notices any of this: RadialMenuManager only constructs the state with its radial callback and checks its type, and the new methods are private.

A test should pin the outcomes rather than the helpers. A useful set is: a null recorded object, one without Properties, one not clickable, and one carrying each excluded component, all ending with no mover; a distance just under 50 and one at exactly 50, since the comparison is strict; a far cursor with a matching name; and each interaction mode adding its own mover once and leaving an existing one alone. These cases probably need a running scene with a camera, so play mode suits them better than plain unit tests.

@@ -27,8 +27,7 @@
         if (Mouse.Instance.IsButtonDown(KeyCode.Mouse0))
         {
             wasDown = true;
-            if (BuilderOptions.Instance.editMode == BuilderOptions.EditMode.EditRoom ||
-                BuilderOptions.Instance.editMode == BuilderOptions.EditMode.None)
+            if (IsDragEditMode())
             {
                 DecorationCamera decorationCamera = BuilderOptions.Instance.editorCamera.GetComponent<DecorationCamera>();
                 if (decorationCamera && decorationCamera.isMovingCamera)
@@ -36,36 +35,23 @@
                     return;
                 }
 
-                // Only clickable objects that are not builder pieces, decorations or paper
-                // materials can be dragged.
-                if (movingObject != null && movingObject.GetComponent<Properties>() != null
-                    && movingObject.GetComponent<Properties>().clickable == true
-                    && movingObject.GetComponent<BuilderPiece>() == null
-                    && movingObject.GetComponent<USDecoration>() == null
-                    && movingObject.GetComponent<PaperMaterial>() == null)
+                if (CanDragMovingObject())
                 {
-                    // The drag starts within 50 units of the object's screen point, or when the
-                    // object under the mouse has the same name. The distance is 3D and includes
-                    // the object's depth: at screen (400,300) with depth 10 and the cursor at
-                    // (430,330), it is about 43.6.
-                    if (Vector3.Distance(CameraManager.Instance.activeCamera.WorldToScreenPoint(movingObject.transform.position), Input.mousePosition) < 50.0f ||
-                        (gameObjectUnderMouse != null && gameObjectUnderMouse.name.Equals(movingObject.name)))
+                    if (IsCursorOnMovingObject())
                     {
                         if (BuilderOptions.Instance.mode == BuilderOptions.InteractionMode.Normal)
                         {
                             // An existing mover is left alone rather than restarted.
                             if (movingObject.GetComponent<BuilderMovableObject>() == null)
                             {
-                                movingObject.AddComponent<BuilderMovableObject>();
-                                movingObject.GetComponent<BuilderMovableObject>().StartInteraction();
+                                movingObject.AddComponent<BuilderMovableObject>().StartInteraction();
                             }
                         }
                         else if (BuilderOptions.Instance.mode == BuilderOptions.InteractionMode.Snapping)
                         {
                             if (movingObject.GetComponent<BuilderMovableObjectSnap>() == null)
                             {
-                                movingObject.AddComponent<BuilderMovableObjectSnap>();
-                                movingObject.GetComponent<BuilderMovableObjectSnap>().StartInteraction();
+                                movingObject.AddComponent<BuilderMovableObjectSnap>().StartInteraction();
                             }
                         }
                     }
@@ -81,4 +67,37 @@
 
 
     }
+
+    // Objects can only be dragged in EditRoom or None mode.
+    private bool IsDragEditMode()
+    {
+        BuilderOptions.EditMode editMode = BuilderOptions.Instance.editMode;
+        return editMode == BuilderOptions.EditMode.EditRoom || editMode == BuilderOptions.EditMode.None;
+    }
+
+    // Only clickable objects that are not builder pieces, decorations or paper materials can be
+    // dragged.
+    private bool CanDragMovingObject()
+    {
+        if (movingObject == null)
+        {
+            return false;
+        }
+
+        Properties properties = movingObject.GetComponent<Properties>();
+        return properties != null && properties.clickable == true
+            && movingObject.GetComponent<BuilderPiece>() == null
+            && movingObject.GetComponent<USDecoration>() == null
+            && movingObject.GetComponent<PaperMaterial>() == null;
+    }
+
+    // The drag starts within 50 units of the object's screen point, or when the object under the
+    // mouse has the same name. The distance is 3D and includes the object's depth: at screen
+    // (400,300) with depth 10 and the cursor at (430,330), it is about 43.6.
+    private bool IsCursorOnMovingObject()
+    {
+        Vector3 screenPoint = CameraManager.Instance.activeCamera.WorldToScreenPoint(movingObject.transform.position);
+        return Vector3.Distance(screenPoint, Input.mousePosition) < 50.0f ||
+            (gameObjectUnderMouse != null && gameObjectUnderMouse.name.Equals(movingObject.name));
+    }
 }
